Pool and EasyObjectPool share the work of moving a copy between free and out. Returning a copy is done entirely by Pool, but Spawn itself clears isPooled and switches the copy on after asking Pool for it. The two halves of one state change therefore sit in different classes and can drift apart, which would break the protection against returning a copy twice. Pool should own both directions, leaving Spawn and Despawn as short entry points. Results for existing callers must stay exactly the same, including what NextAvailableObject and Return do.

A pooled copy has two pieces of state that must agree: the isPooled flag and whether its GameObject is active. Return sets isPooled to true inside Pool, and that is the inward half. The outward half lives in EasyObjectPool.Spawn, which calls NextAvailableObject, checks for null, clears the flag, switches the object on and only then fetches the component. So NextAvailableObject sounds as if it hands over a usable copy, yet the caller has to finish the job.

The split matters because Despawn trusts the flag. It ignores an object whose isPooled is true and sends any other one that has a PoolObject back through MyPool. If a future path took a copy from the pool and forgot to clear the flag, Despawn would silently refuse it and the copy would never come back. Nothing in the present lines does that, so this is a structural weakness and not a live fault, but the rule is easier to keep when both writes are in Pool.

I want a Take method on Pool as the counterpart of Return. It asks NextAvailableObject for a copy, passes null straight on, and otherwise clears isPooled, activates the object and returns it. Spawn then has one thing left to do with the result, which is to turn a PoolObject into the requested component type. The class summary can state the pairing, so a reader learns the two states in one place.

The obvious alternative is to put the flag and the activation inside NextAvailableObject itself. I decide against that because the method is public on a public class, and a caller holding a PoolObject can reach its pool through MyPool. Such a caller today receives the copy with its flag and active state untouched, and I do not want to alter that under the same name. A short summary on it, pointing to Take for a ready copy, removes the ambiguity. I also leave Return alone and do not build a shared helper for both directions: Return has reparenting to do as well, and folding the flag and the switch together could change their order around it.

Order matters in the outward direction too. Spawn clears isPooled before SetActive(true), and activation can run scripts on the copy at once. Take keeps that sequence, so a script that looks at the flag while waking still sees false. The null check also stays ahead of any access to the copy, which is what keeps an exhausted fixedSize pool from turning into an exception.

Take a free copy with isPooled true and its object inactive. Under the present lines, Spawn gets it, sets the flag to false, activates it and returns its T. Under the new lines, Take does those two steps and Spawn returns the same T. If NextAvailableObject gives null, Spawn returns null now; afterwards Take returns null and the conditional in Spawn returns null as well. A copy that lacks a T component is still taken out and activated before GetComponent finds nothing, exactly as before.

Despawn keeps its guard, since it also has to cope with objects that have no PoolObject at all, and moving the flag test behind MyPool would dereference that member for objects that are skipped today. I only turn the condition round: returning early when po is null or pooled becomes acting when po is not null and not pooled, which is the exact negation. For a first call with isPooled false, both forms call Return; for a second call with it true, both do nothing. The explanation of the double call moves here from Spawn, next to the check it describes. SimplePoolManager calls MyPool.myParent.Despawn(gameObject), and that path keeps its signature and outcome.

A test should spawn a copy and confirm that it is active with isPooled false, despawn it twice, and then spawn twice from a growing pool to confirm two distinct objects come back, which catches a copy stacked twice. A second case should exhaust a fixedSize pool and expect null from Spawn. A third should call NextAvailableObject directly on a pool with a free copy and check that the copy is still inactive and still flagged as pooled, since that is the contract I am choosing to preserve.

@@ -9,8 +9,9 @@
 namespace LanlaFen.Utils
 {
     /// <summary>
-    /// Holds the free copies of one PoolInfo's prefab. Copies that are out are not listed here;
-    /// only their PoolObject points back to this pool, through MyPool.
+    /// Holds the free copies of one PoolInfo's prefab and moves each copy between free and out:
+    /// Take marks it out and switches it on, Return marks it free and switches it off. Copies that
+    /// are out are not listed here; only their PoolObject points back to this pool, through MyPool.
     /// </summary>
     public class Pool
     {
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks a free copy, or makes one, but leaves its isPooled flag and active state alone.
+        /// Null once a fixedSize pool has no free copy. Take gives a copy that is ready to use.
+        /// </summary>
         public PoolObject NextAvailableObject()
         {
             if (freeObjects.Count > 0)
@@ -51,6 +56,24 @@
                 return null;
             }
             return Create();
+        }
+
+        /// <summary>
+        /// Takes a copy out for use: marked as out, then switched on. Null when
+        /// NextAvailableObject has none to give.
+        /// </summary>
+        public PoolObject Take()
+        {
+            PoolObject po = NextAvailableObject();
+            if (po == null)
+            {
+                return null;
+            }
+            // The flag is cleared first, so scripts that run as the copy is switched on already
+            // see it as out.
+            po.isPooled = false;
+            po.gameObject.SetActive(true);
+            return po;
         }
 
         public void Return(PoolObject po)
@@ -105,28 +128,20 @@
                 Debug.LogErrorFormat("[Pool] 没有 {0}", poolName);
                 return null;
             }
-            PoolObject po = pool.NextAvailableObject();
-            if (po == null)
-            {
-                return null;
-            }
-            // Clearing isPooled marks the copy as out. Despawn checks this flag, so a second
-            // Despawn of the same object does nothing.
-            po.isPooled = false;
-            po.gameObject.SetActive(true);
-            return po.GetComponent<T>();
+            PoolObject po = pool.Take();
+            return po == null ? null : po.GetComponent<T>();
         }
 
         public void Despawn(GameObject obj)
         {
             PoolObject po = obj.GetComponent<PoolObject>();
-            // Objects with no PoolObject, or already returned, are ignored, so no copy is pushed
-            // onto a free stack twice.
-            if (po == null || po.isPooled)
+            // Only a copy marked as out goes back. Take clears isPooled and Return sets it, so a
+            // second Despawn of the same object does nothing and no copy is stacked twice.
+            // Objects with no PoolObject are ignored.
+            if (po != null && !po.isPooled)
             {
-                return;
+                po.MyPool.Return(po);
             }
-            po.MyPool.Return(po);
         }
     }
 }
